The keypad in the matrix screen can only enter whole quantities. Every press adds digits, and the typed text is only used if it reads as an integer, so an item sold by length or weight cannot be given 1.5 from the keypad, although quantities are decimals elsewhere. Let the view pass on a decimal separator press, so that 1, separator, 5 orders 1.5 for all selected items. A repeated separator should be ignored, and backspace should step back through the fraction one character at a time. Whole-number entry must keep working exactly as it does now.

The keypad state is one string, _workingNumber. InsertNumber appends the digits it is given and hands the result to int.TryParse; if that succeeds, Plus receives the amount. Clear cuts off the last character and runs the same integer parse. Nothing can put a separator into the string, and even if something did, both parses would reject it. The restriction therefore sits in this keypad handling rather than in the notion of a quantity: the handlers that the matrix cell attaches to QuantityChanged already receive a decimal? quantity.

Two things are needed: a way for the view to report the separator key, and one shared reading of the working number that understands fractions. I add InsertDecimalSeparator beside InsertNumber and move the parsing into a private TryGetWorkingQuantity that both InsertNumber and Clear use. If only InsertNumber learned about fractions, backspacing from 1.25 would leave "1.2", which the integer parse in Clear refuses, and the user would lose the quantity instead of getting 1.2.

I could let InsertNumber take a string or a decimal instead, but its long parameter is what a digit key naturally supplies, and changing it would disturb the views that probably call it. A separate method for the separator leaves that signature alone. The separator is kept as a fixed point inside the string and parsed with the invariant culture, so a device set to a comma culture cannot read "1.5" as something else. Which symbol the key shows remains the view's decision.

For text without a separator I keep int.TryParse just as it stands. Pressing 1 and then 2 gives "12" and an amount of 12 both now and afterwards, and a number too large for an int is still ignored by InsertNumber. For text with a separator I use decimal.TryParse and also require the value to be at most int.MaxValue. Without that bound, typing 3000000000 would be ignored, yet the same digits with a separator in the middle of further typing would suddenly be accepted.

Take 1, separator, 5. Today there is only the digit path, so the closest a user gets is "15" and a quantity of 15. With the new lines the first press sets 1, the separator turns the text into "1." without touching the order, and the 5 makes "1.5", which sets 1.5. Backspace then gives "1.", which parses as 1 and sets 1, and another backspace gives "1", which sets 1 again. That second call is redundant but harmless, and it keeps Clear a plain one-character step.

The separator press itself sets no quantity, because "1." means the same as "1" and a lone "." means nothing yet. That is why the method is synchronous and raises no event; a view wanting to display the pending separator has to do so itself. Starting with the separator works: "." followed by 5 is ".5" and sets 0.5. Backspacing from ".5" leaves ".", which has no digits and does not parse, so it is treated like an empty number and the order lines go. A second separator in the same number is dropped, so "1.5" never becomes "1.5." and stops parsing.

I do not limit the number of decimals or check whether an item may be sold in fractions. That rule probably belongs to OrderService, and it still has to be checked that it stores a fractional quantity unrounded. The keypad view also needs a key wired to the new method before users notice anything; until then the digit keys behave as before.

Tests should pin down the sequences rather than the parser: 1, 2 giving 12; 1, separator, 5 giving 1.5; separator, 5 giving 0.5; and 1, separator, separator, 5 still giving 1.5. For Clear, 1.25 should step to 1.2, and ".5" should remove the order lines. Running one fractional case under a comma culture guards the invariant parse, and a whole number above int.MaxValue should still leave the quantity alone when typed.

@@ -3,12 +3,13 @@
  * On resume it loads the items sharing the catalog item's matrix parent, then the matrix, keeping
  * only the headers and children those items use. The view selects one item, or a whole header row
  * or child column, and the quantity commands apply to every selected item through OrderService,
- * saving only with the last one. Digits typed on a keypad build a working number that sets the
- * quantity; the working number is reset whenever the selection changes. QuantityChanged and
- * SelectionChanged report the affected items to the view.
+ * saving only with the last one. Digits and a decimal separator typed on a keypad build a working
+ * number that sets the quantity; the working number is reset whenever the selection changes.
+ * QuantityChanged and SelectionChanged report the affected items to the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixrono.App4Sales.Client.Core.Interfaces;
@@ -40,7 +41,12 @@
         private List<Item> _selectedItems = new List<Item>();
 
         /// <summary>
-        /// Keypad digits typed since the selection last changed.
+        /// Separator used inside the working number, whatever the culture of the device.
+        /// </summary>
+        private const string DecimalSeparator = ".";
+
+        /// <summary>
+        /// Keypad digits, with at most one separator, typed since the selection last changed.
         /// </summary>
         private string _workingNumber = "";
 
@@ -228,16 +234,45 @@
 
         /// <summary>
         /// Digits accumulate, e.g. pressing 1 then 2 gives "12" and sets quantity 12; if the text
-        /// no longer parses as an int, nothing happens.
+        /// no longer gives a valid quantity, nothing happens.
         /// </summary>
         public async Task InsertNumber(long number)
         {
             _workingNumber += number.ToString();
 
-            if (int.TryParse(_workingNumber, out var amount))
+            if (TryGetWorkingQuantity(out var amount))
             {
                 await Plus(amount);
             }
+        }
+
+        /// <summary>
+        /// Digits typed after this form the fraction, e.g. 1, separator, 5 sets quantity 1.5. The
+        /// separator alone sets no quantity, and a second one in the same number is ignored.
+        /// </summary>
+        public void InsertDecimalSeparator()
+        {
+            if (!_workingNumber.Contains(DecimalSeparator))
+            {
+                _workingNumber += DecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Reads the working number as a quantity; fails when it holds no digits or exceeds the
+        /// range of an int.
+        /// </summary>
+        private bool TryGetWorkingQuantity(out decimal quantity)
+        {
+            if (!_workingNumber.Contains(DecimalSeparator))
+            {
+                var isWholeNumber = int.TryParse(_workingNumber, out var wholeNumber);
+                quantity = wholeNumber;
+                return isWholeNumber;
+            }
+
+            return decimal.TryParse(_workingNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity)
+                && quantity <= int.MaxValue;
         }
 
         public async Task Minus()
@@ -280,7 +315,8 @@
                 _workingNumber = _workingNumber.Substring(0, _workingNumber.Length - 1);
             }
 
-            if (!string.IsNullOrEmpty(_workingNumber) && int.TryParse(_workingNumber, out var amount))
+            // A lone separator holds no digits, so like an empty number it removes the order lines.
+            if (TryGetWorkingQuantity(out var amount))
             {
                 await Plus(amount);
             }
